A quest result reports which missions the player has only just fulfilled by finishing the quest. Today a mission counts only if the quest snapshot from before the run already listed it as not completed. If that earlier mission list has no entry for a mission, and the later snapshot shows it as completed, the mission is silently left out, so the result screen never learns of it. Any mission that is completed afterwards and was not recorded as completed before should be reported. Missions already completed before must stay out, and missions still open afterwards must stay out too.

JustCompletedMissions answers one question: which missions became complete because of this run. At present it gathers the ids of the missions in beforeQuest that are not completed, then keeps the missions of afterQuest whose id is among them and which are completed. That works as long as both snapshots list the same missions.

The cause of the gap is that the earlier list is asked the wrong question. Being in incompleteIds means that there was an entry and that it was open. A mission with no entry at all fails that test exactly as a mission that was already complete does, so two opposite situations get the same answer. Nothing in the property checks that the two lists hold the same missions, and the mismatch raises no error; the mission simply goes missing from the result.

Take a beforeQuest with mission 1 completed and mission 2 open, and an afterQuest with 1, 2 and 4 completed and 3 open. Today incompleteIds holds only 2, so only mission 2 comes back and 4 is lost. If I collect the completed ids instead, I get 1 alone; the completed missions afterwards are 1, 2 and 4, and dropping 1 leaves 2 and 4. Mission 3 stays out either way, because it is not completed. The extreme case is an empty earlier list with missions 1 and 2 completed afterwards: today the result is empty, and with the new rule it is both missions.

So I turn the exclusion around: only proof of earlier completion keeps a completed mission out. I could keep incompleteIds and add to it every id that afterQuest has and beforeQuest lacks, but that needs a second comparison to arrive at the same set, and it leaves the reader to work out why two sources are merged. A single set of completed ids states the rule directly. Both snapshots then need the same selection, their completed missions, so I put it in a small private method and call it once for each quest.

When both lists hold the same missions with distinct ids, the outcome does not move. The example in the present comment, with 1 completed and 2 and 3 open before, then 1 and 2 completed after, gives mission 2 under either rule. The one other input that differs is an id that appears twice in the earlier list, once open and once completed: today it is reported, and afterwards it is not. I expect ids to be unique within a quest, and treating such a mission as already done seems the sounder reading anyway.

I leave the need for both snapshots as it is. The property still reads beforeQuest and afterQuest along with their mission lists, and a result without them still fails. An absent snapshot is a different situation from an absent entry, and quietly reporting every mission as new could hide a result that was filled in badly. The id conversion through Wrap and the Contains check stay in the form already used here, so I rely on nothing new about the type of the id.

The property keeps its name and type, and the battle result controller, which copies it into a new list of missions, needs no change. It may now receive more missions than before, which is the aim. The comments do need care: the worked example describes incompleteIds and would become false, and the rule about absent entries deserves a mention on the snapshot fields and in the summary, since whoever fills those fields decides what gets reported.

A test should pin four cases for a mission completed afterwards or not: open before and completed after is reported, absent before and completed after is reported, completed in both is not, and absent before but still open after is not. The mixed example above covers all four at once and should return missions 2 and 4. A second test with an empty earlier list is worth having, because that is where today's result is furthest off.

@@ -2,7 +2,9 @@
  * Holds what a finished quest reports: the experience, gold, ticket and item gains, snapshots of
  * the user, monsters and quest from before and after the quest, and what the quest opened. Two
  * read-only properties build values from those fields: OpenedArea wraps the nullable area as an
- * option, and JustCompletedMissions compares the mission lists from before and after.
+ * option, and JustCompletedMissions gives the missions that are completed after the quest and were
+ * not recorded as completed before it. A mission that the earlier list does not hold at all counts
+ * as not completed before.
  */
 using Selririx.Moefan.Utils;
 using Selririx.Moefan.Utils.Extensions;
@@ -28,7 +30,15 @@
         public UserQuestHelper helperUser = null;
         public Area openedArea = null;
         public List<Quest> openedQuests = null;
+        /// <summary>
+        /// The quest as it stood before the run. JustCompletedMissions takes a mission that is
+        /// absent from its mission list as not completed yet.
+        /// </summary>
         public Quest beforeQuest = null;
+        /// <summary>
+        /// The quest as it stands after the run. JustCompletedMissions returns missions from this
+        /// snapshot only.
+        /// </summary>
         public Quest afterQuest = null;
         public List<GotUserMonster> missionUserMonsters = null;
         /// <summary> 報酬でアンロックした鍵 </summary>
@@ -52,17 +62,29 @@
 
         /// <summary>
         /// クエストを完了したことでやっと条件を満たせたミッション
+        /// A mission is left out only if it is still open afterwards or if beforeQuest already
+        /// records it as completed. Having no entry in beforeQuest does not leave it out.
         /// </summary>
         public List<QuestMission> JustCompletedMissions
         {
             get
             {
                 // Needs beforeQuest and afterQuest with mission lists. Example: before has mission
-                // 1 done and missions 2 and 3 not done; after has 1 and 2 done and 3 not done.
-                // incompleteIds is then 2 and 3, and only mission 2 is returned.
-                List<long> incompleteIds = this.beforeQuest.missions.FilterNot(m => m.isCompleted).Map(m => m.id.Wrap());
-                return this.afterQuest.missions.Filter(m => incompleteIds.Contains(m.id)).Filter(m => m.isCompleted);
+                // 1 done and mission 2 not done; after has 1, 2 and 4 done and 3 not done.
+                // completedIds is then 1 alone, and missions 2 and 4 are returned: 2 was open
+                // before, and 4 has no entry in the earlier list.
+                List<long> completedIds = CompletedMissions(this.beforeQuest).Map(m => m.id.Wrap());
+                return CompletedMissions(this.afterQuest).FilterNot(m => completedIds.Contains(m.id));
             }
+        }
+
+        /// <summary>
+        /// The missions that one quest snapshot records as completed.
+        /// The quest must have a mission list.
+        /// </summary>
+        private static List<QuestMission> CompletedMissions(Quest quest)
+        {
+            return quest.missions.Filter(m => m.isCompleted);
         }
     }
 }
